Every run of the example starts from a fresh temporary config folder, so settings saved during the session (the NoDirt values typed in, the Quest Tab checkbox) can never be seen by a later run. That folder is also never cleaned up. I want an optional command-line argument that names a config folder to use and keep. Without the argument, the temporary folder should be removed when the session ends.

Today the host calls `Startup.Run(Directory.CreateTempSubdirectory().FullName, ...)` with no way to choose the folder. Its comment explains that a new temporary folder holds no settings file, so everything starts at its defaults. That makes the printed session repeatable. It also means the saving the session exercises is only checked within one run: "Type" says a taken value is saved to the pack's file, and the Quest Tab section reads the checkbox back through a new `GetSettings`. Nothing ever shows those files being loaded at startup. On top of that, each run leaves another temporary folder behind, because nothing deletes it.

I'll accept at most one argument. With no argument, the program keeps the current behaviour: a new temporary folder, so the output is unchanged. That folder is deleted recursively after the last section. With one argument, the folder is created with `Directory.CreateDirectory` if it doesn't exist, handed to `Startup.Run`, and left in place. Its path is printed at the end so it is easy to find. With more than one argument, the program prints a usage line to standard error and exits with code 2 before the stand-in starts. I use `Environment.Exit` rather than a `return` with a value, because that would change the entry point's return type for the whole top-level program. I considered an environment variable or a separate "keep" flag alongside the temporary folder. A folder argument covers both needs at once, and it is the natural way to point two runs at the same settings.

The output only changes when the option is used. On a second run against a kept folder, settings start from what the first run saved. For example, FilthDirt_settings_in_home would already be 100 and the Quest Tab checkbox would already be on. Clicking the checkbox would then turn it off, so the read-back line and the later bottom bars would differ from a first run. That is the point of the option, and the new comment says so, replacing the old one that claimed settings always start at their defaults. An empty-string argument makes `Directory.CreateDirectory` throw, which is an acceptable failure for a bad path.

Deleting the temporary folder at the end assumes nothing still holds a settings file open there. The stand-in probably writes each file and closes it, but that still has to be checked. The deletion is the very last statement, so nothing afterwards depends on the folder.

Examples: run with no arguments, the output is exactly today's, and the temporary folder is gone afterwards. Run with `cfg`, the session prints as before on the first run, then a final line "settings kept in" followed by the full path of `cfg`. A test should run twice against one kept folder and check that the second run's HideTabWhenNotOnWorldMenu read-back flips back to False. It should also check that a run with two arguments exits with code 2 and prints nothing to standard output.

@@ -17,8 +17,20 @@
 // the same key replaces an earlier one.
 string[] folders = ["stubs/Core", "stubs/HugsLib", "001_ObrevexNoDirt", "002_ObrevexNoTutorialButton",
     "stubs/MoreFactionInteraction", "003_ObrevexQuestTab"];
-// A new temporary config folder holds no settings file, so settings start at their defaults.
-Startup.Run(Directory.CreateTempSubdirectory().FullName, folders.Select(f => Path.Combine(root, f)).ToArray());
+// With no argument a new temporary config folder is used: it holds no settings file, so settings
+// start at their defaults, and it is deleted when the session ends. A folder given as the only
+// argument is created if needed and kept, so settings saved in one run are read by the next one
+// and the session's output can differ from a first run.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: example [config folder]");
+    Environment.Exit(2);
+}
+var keepConfig = args.Length == 1;
+var configFolder = keepConfig
+    ? Directory.CreateDirectory(args[0]).FullName
+    : Directory.CreateTempSubdirectory().FullName;
+Startup.Run(configFolder, folders.Select(f => Path.Combine(root, f)).ToArray());
 
 Console.WriteLine("== Main menu (no Tutorial); clicking New colony starts a game");
 // Click only matches buttons drawn after it is set; New colony's action creates the world, map and
@@ -162,6 +174,16 @@
 Find.WindowStack.WindowStackOnGUI();
 Console.WriteLine($"selected: {Find.WorldSelector.SingleSelectedObject.LabelCap}; world shown: {Find.World.renderer.wantedMode == WorldRenderMode.Planet}; tab open: {Find.WindowStack.Windows.Contains(tab)}");
 
+// A kept folder is named so the next run can be pointed at it; a temporary one is removed.
+if (keepConfig)
+{
+    Console.WriteLine($"\nsettings kept in {configFolder}");
+}
+else
+{
+    Directory.Delete(configFolder, true);
+}
+
 /// <summary>A world object of another mod that tells the Quest tab how to list it.</summary>
 class OtherModSite : WorldObject
 {
